Code outside the weapon cannot tell whether delayed secondary projectiles are still to come, so turn or camera logic may move on too early. Let it read how many are still due to launch, leaving out those their parent's collision has already cancelled. Launch behaviour stays unchanged.

The weapon keeps its delayed secondaries in a private queue, and the only thing that looks at them is Update, which walks the queue backwards each frame. Projectiles feed that queue through QueueSecondaryProjectile, yet nothing lets other code ask whether a shot still has more to release. Anything that wants to wait for the last secondary has to guess from timing.

The obvious answer is to expose the length of secondaryProjectileQueue, but that overstates what is coming. An item whose parent has Collided, and whose parent does not set allowSecondaryProjectilesAfterCollision, will never launch, though Update only makes that decision when it handles the item's release. So I want a read-only PendingSecondaryProjectileCount that applies the same rule. Copying the condition would let the two drift apart, so I move it into IsCancelledByCollision and have Update call that too.

Take a queue of three items: two belong to a parent that has collided and disallows later secondaries, and one has no parent. The raw length is 3, while the new count is 1. If that parent allows secondaries after collision, the count is 3. In Update, the collided and disallowing parent still sets valid to false, and every other parent still reaches the else branch, so releases do not change. The helper also accepts a null parent, because the count meets items queued without one; those are never cancelled by a collision and are counted. A parent that Unity has destroyed compares equal to null as well, so its items count as pending.

The count can drop without a launch, when a parent collides between two reads, so callers should poll it rather than store it. It walks the queue on each read, which is probably fine since these queues should be short. A test should pin an empty queue at 0, a parentless item at 1, and a collided parent with the allow flag both off and on.

@@ -72,6 +72,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many queued secondary projectiles are still due to launch. Items cancelled by their
+	/// parent's collision are left out, even while they wait in the queue for their delay to end.
+	/// </summary>
+	public int PendingSecondaryProjectileCount {
+		get {
+			int count = 0;
+			foreach(SecodaryProjectileQueueItem item in secondaryProjectileQueue){
+				if(!IsCancelledByCollision(item.parent)){
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
+	private static bool IsCancelledByCollision(SeldeTorProjectile parent){
+		return parent != null && parent.Collided && !parent.allowSecondaryProjectilesAfterCollision;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// check to see if we have any secondary projectiles queued up
@@ -91,7 +111,7 @@
 						// If the parent has already collided, its queued children are cancelled
 						// unless it allows them after collision; either way, the item leaves the
 						// queue.
-						if(item.parent.Collided && !item.parent.allowSecondaryProjectilesAfterCollision){
+						if(IsCancelledByCollision(item.parent)){
 							valid = false;
 						}
 						else{
